An institution administrator can only see store statistics one page at a time. The order and consumer lists put counters on each store, but no figure covers all of the administrator's stores together, so adding up a page gives a wrong total as soon as the stores spill onto a second one. Please provide overall order and consumer totals that follow the same store selection as the matching list and do not depend on paging. The existing lists must keep returning what they return today.

Both list methods end the same way: the counters are set on every store, the stores are sorted by a counter, and PageSort.Page cuts the result down to the requested page. All the numbers needed for an overall figure therefore exist in memory just before that return, and then they are thrown away. The caller only receives the page, and nothing in the returned rows says what the other stores contribute. An administrator who wants to know how many orders are waiting across the whole institution has no correct way to get that from these results.

Take an administrator with three stores whose cumulative orders are 12, 7 and 5 and whose orders waiting for confirmation are 2, 0 and 1. With two rows to a page, GetStatisticOrderList gives the stores with 12 and 7 first, and a caller adding them up gets 19 orders and 2 waiting. The right answers are 24 and 3. With the new GetStatisticOrderTotal, the same request data gives 24 and 3 whatever page the list is on, because no pagination takes part. Likewise, consumer counts of 30, 20 and 4 add up to 50 on the first page today, and GetStatisticConsumerTotal gives 54.

The totals must never disagree with the lists, so I don't want a second copy of the store selection and the counting. I move the counting part of each list into a private method that returns all the counted stores, GetOrderCountedStores and GetConsumerCountedStores. The list method then only sorts and pages, and the total method only sums. A later change to how a store is counted reaches both. It also means CustomerId narrows the total just as it narrows the list, and for consumers SearchString does too, since it goes into the same account query.

I considered handing the total back from the list methods themselves, through an extra out parameter or a wrapper type. That would break the service code that calls GetStatisticConsumerList(data, page).ToList() and expects the stores directly. Telling callers to ask for one huge page and add it up themselves would work, but it pushes the arithmetic to every caller. Separate methods leave the present signatures alone. The price is that a screen showing both the list and the total counts the stores twice, which I accept for an administrator overview.

The return type can stay ResCustomerModel, because it already carries the three counters. A total fills only those counters and leaves the account fields unset, so the summary comments should say what the row means. Summing also has a meaning that deserves a comment: CumulativeConsumersCnt is a count per store, so a person who is a customer of two stores is counted once in each. That matches adding up the whole list, and I don't try to merge people across stores.

When no store matches, the counted list is empty and the sums are 0, so the total is a row of zeros and not null. When CustomerId picks a single store, the total equals that store's own counters. The sort keys stay as they are, including the tie-break on ConfirmOrderCnt for orders, so the order of the lists does not move. The file's opening comment says that every method sorts and pages, which stops being true, so it has to describe both kinds. The business interface probably needs the two methods as well if callers want them through it; until then they are reachable through the class, the way the service already builds it for the consumer list.

A test should set up more stores than fit on one page and check that each total equals the sum over all pages of the matching list, and that changing the page leaves it alone. It should also cover a single CustomerId, a consumer SearchString that drops some stores, and an administrator without stores. For the lists, it should pin the row order, with two stores tied on cumulative orders and differing in orders waiting for confirmation.

@@ -1,7 +1,8 @@
 /*
  * Builds per-store statistics for an institution administrator. Each method gets the
  * administrator's store accounts, narrowed to one store when CustomerId is given. It then fills
- * counters on those account models, sorts by the counters and pages the result.
+ * counters on those account models. The list methods sort by the counters and page the result;
+ * the total methods add the counters up over all of those stores, without paging.
  */
 using Learun.Util;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
         /// </summary>
         public IEnumerable<ResCustomerModel> GetStatisticOrderList(ReqPlusOrderList data, Pagination pagination)
         {
+            // Ties on cumulative orders are broken by the count of orders waiting for
+            // confirmation.
+            return Learun.DataBase.Repository.PageSort.Page(GetOrderCountedStores(data).OrderByDescending(t => t.CumulativeOrdersCnt).ThenByDescending(t => t.ConfirmOrderCnt), pagination);
+        }
+
+        /// <summary>
+        /// 管理员下全部门店的商城订单合计（各门店相加，不分页），只填统计字段
+        /// </summary>
+        public ResCustomerModel GetStatisticOrderTotal(ReqPlusOrderList data)
+        {
+            var stores = GetOrderCountedStores(data).ToList();
+            return new ResCustomerModel
+            {
+                ConfirmOrderCnt = stores.Sum(t => t.ConfirmOrderCnt),
+                CumulativeOrdersCnt = stores.Sum(t => t.CumulativeOrdersCnt),
+                // A customer of two stores counts once in each of them.
+                CumulativeConsumersCnt = stores.Sum(t => t.CumulativeConsumersCnt)
+            };
+        }
+
+        /// <summary>
+        /// 已填好订单统计的全部门店（未排序、未分页）
+        /// </summary>
+        private IEnumerable<ResCustomerModel> GetOrderCountedStores(ReqPlusOrderList data)
+        {
             // Store accounts are fetched unpaged so every store can be counted before sorting and
             // paging.
             var stores = new ClientCustomerMainBLL().GetAccountList(new { CustomerAdminMainId = data.CustomerAdminMainId }.ToJson(), null)
@@ -35,15 +61,30 @@
                 store.CumulativeOrdersCnt = item?.CumulativeOrdersCnt ?? 0;
                 store.CumulativeConsumersCnt = item?.CumulativeConsumersCnt ?? 0;
             }
-            // Ties on cumulative orders are broken by the count of orders waiting for
-            // confirmation.
-            return Learun.DataBase.Repository.PageSort.Page(stores.OrderByDescending(t => t.CumulativeOrdersCnt).ThenByDescending(t => t.ConfirmOrderCnt), pagination);
+            return stores;
         }
 
         /// <summary>
         /// 管理员下各门店的顾客统计（CustomerId 时只统计该门店）：顾客数；顾客多的在前
         /// </summary>
         public IEnumerable<ResCustomerModel> GetStatisticConsumerList(ReqCustomerAdminModel data, Pagination pagination)
+        {
+            // Stores with more consumers come first, and paging follows the sort.
+            return Learun.DataBase.Repository.PageSort.Page(GetConsumerCountedStores(data).OrderByDescending(t => t.CumulativeConsumersCnt), pagination);
+        }
+
+        /// <summary>
+        /// 管理员下全部门店的顾客合计（各门店相加，不分页），只填顾客数
+        /// </summary>
+        public ResCustomerModel GetStatisticConsumerTotal(ReqCustomerAdminModel data)
+        {
+            return new ResCustomerModel { CumulativeConsumersCnt = GetConsumerCountedStores(data).Sum(t => t.CumulativeConsumersCnt) };
+        }
+
+        /// <summary>
+        /// 已填好顾客数的全部门店（未排序、未分页）
+        /// </summary>
+        private IEnumerable<ResCustomerModel> GetConsumerCountedStores(ReqCustomerAdminModel data)
         {
             var stores = new ClientCustomerMainBLL().GetAccountList(new { CustomerAdminMainId = data.CustomerAdminMainId, SearchString = data.SearchString }.ToJson(), null)
                 .Where(t => data.CustomerId.IsEmpty() || t.CustomerId == data.CustomerId).ToList();
@@ -53,8 +94,7 @@
             {
                 store.CumulativeConsumersCnt = consumers.Count(t => t.CustomerId == store.CustomerId);
             }
-            // Stores with more consumers come first, and paging follows the sort.
-            return Learun.DataBase.Repository.PageSort.Page(stores.OrderByDescending(t => t.CumulativeConsumersCnt), pagination);
+            return stores;
         }
     }
 }
